Constructing the calibration factor wrapper is fragile. If the native allocation comes back empty, the constructor quietly finishes with no instance. The failure only shows up later, when an accessor or the copy step hands that empty pointer to native code. The copying constructor also leaks the freshly built native instance if the copy itself throws, because no wrapper survives to dispose it. The two constructors duplicate the allocation logic and the size literal, which must be kept in step by hand. Construction should either give a fully usable wrapper or fail at once without leaking anything.

Both constructors follow the same steps. They ask `NativeMethods.operator_new(1040u)` for raw storage. If the pointer is non-null, they run the native constructor in place on it. A `constructed` flag in a try/finally returns the block if that native constructor throws. The copying constructor then calls `IrradianceCalibrationFactor_assign` to copy the caller's object into the new one. The whole sequence is written out twice, and the comment in the first constructor warns that the byte count has to match the native type.

The first weakness is the null branch. When `operator_new` returns null, the conditional stores null in `_pIrradianceCalibrationFactor`, sets `constructed` to true and returns normally. The caller then holds a wrapper that looks healthy. In the copying constructor the very next statement calls `IrradianceCalibrationFactor_assign` with a null destination. In the default constructor the first `getCollectionArea`, `setCollectionArea` or `hasCollectionArea` does the same. A null pointer dereference inside native code is far harder to diagnose than a managed exception thrown at the point of failure.

The second weakness is in the copying constructor. The try/finally only covers the native constructor. The `assign` call comes after it, outside any protection. If the copy throws, the constructor does not complete. No reference to the wrapper escapes and nobody can call `Dispose`, so the 1040-byte native block is lost for good. The class has no finalizer, so nothing recovers it later either.

My plan is to move the allocation into one private static helper that returns a fully constructed native instance or throws. Inside it, a null result from `operator_new` raises `OutOfMemoryException` straight away. That is the exception .NET code normally expects for a failed allocation, and it needs nothing beyond the `using System;` the file already has. The existing `constructed` flag and finally block move into the helper unchanged, so a throwing native constructor still returns the raw block and lets the exception continue. The default constructor becomes a single assignment from the helper.

The copying constructor then gets its own guard around `assign`. It keeps the new instance in a local, runs the copy inside a try/finally with an `assigned` flag, and frees the local with `operator_delete` if the copy did not finish. The field is set only after the copy succeeds. A half-initialized wrapper therefore never holds a pointer, although here that matters less than the leak because the object is unreachable anyway. The comment about the source pointer staying owned by the caller remains true and goes inside the try.

I also considered keeping both constructors inline and just adding a null check to each. That would double the duplication the size comment already warns about. The literal `1040u` becomes a private constant next to the field, documented with the same warning, and only the helper uses it. It stays a `uint` constant, so the argument passed to `operator_new` has exactly the type and value it has today.

One tempting option is to have the cleanup path call a native destructor before freeing, since in the copy failure case the object has been constructed. I am not doing that. `Dispose(bool)` itself releases the instance with a bare `operator_delete`, and no destructor entry point is called anywhere in these lines. The failure path should release memory exactly the way normal disposal does. Whether a destructor call is needed is a separate question for both paths together.

Two examples. First, suppose `operator_new(1040u)` returns null in the default constructor. Today the constructor returns a wrapper whose field is null, and `getCollectionArea()` then passes null to native code. After the change, `new CCoIrradianceCalibrationFactor()` throws `OutOfMemoryException` with a message naming the native type, and no wrapper exists. Second, suppose the native constructor succeeds but `IrradianceCalibrationFactor_assign` throws in the copying constructor. Today the exception propagates and the constructed 1040-byte block is never freed. After the change, the same exception propagates, but `operator_delete` has already been called on that block.

On the normal path nothing changes for callers. Both constructors keep their signatures. `getPointerToUnmanagedObject` still returns the owned instance. The accessors and `Dispose` are untouched, and the copy still leaves the source pointer owned by the caller. The only difference a caller can observe is the new `OutOfMemoryException` in place of a silently empty wrapper. Since that state could only end in a native fault, no working caller depends on it.

Tests should cover three cases. A successful default construction must return a non-null `getPointerToUnmanagedObject`. A successful copy must keep the source's collection area and `hasCollectionArea` flag. Disposing after either constructor must leave the pointer null. The failure paths are harder to reach through the real native library, so they probably need a seam or fault injection in `NativeMethods` if one exists. That still has to be checked. Where it is possible, a test should show that a null allocation throws `OutOfMemoryException`, and that a throwing `assign` frees exactly the block that was allocated.

@@ -11,15 +11,58 @@
         /// </summary>
         private unsafe IrradianceCalibrationFactor *_pIrradianceCalibrationFactor;
 
+        /// <summary>
+        /// Byte count of raw storage requested for one native instance. It must stay in step with
+        /// the size of the native type; both constructors allocate through this single value.
+        /// </summary>
+        private const uint NativeInstanceSize = 1040u;
+
         public unsafe CCoIrradianceCalibrationFactor(IrradianceCalibrationFactor *pUnmanagedIrradianceCalibrationFactor)
         {
-            // Raw storage only; the native constructor runs in place on it. The byte count must
-            // stay in step with the size of the native type.
-            IrradianceCalibrationFactor *pMemory = (IrradianceCalibrationFactor *)NativeMethods.operator_new(1040u);
+            IrradianceCalibrationFactor *pInstance = CreateNativeInstance();
+            bool assigned = false;
+            try
+            {
+                // Copies the source's state into this wrapper's own instance. The source pointer stays
+                // owned by the caller and is never freed here.
+                NativeMethods.IrradianceCalibrationFactor_assign(pInstance, pUnmanagedIrradianceCalibrationFactor);
+                assigned = true;
+            }
+            finally
+            {
+                // A throwing copy would otherwise strand the new instance: the constructor never
+                // finishes, so nothing could ever dispose it. It is released the same way Dispose
+                // releases it, and the exception carries on to the caller.
+                if (!assigned)
+                {
+                    NativeMethods.operator_delete(pInstance);
+                }
+            }
+            _pIrradianceCalibrationFactor = pInstance;
+        }
+
+        public unsafe CCoIrradianceCalibrationFactor()
+        {
+            _pIrradianceCalibrationFactor = CreateNativeInstance();
+        }
+
+        /// <summary>
+        /// Allocates raw storage and runs the native constructor in place on it. Never returns null:
+        /// a failed allocation raises OutOfMemoryException instead of producing a wrapper whose
+        /// accessors would hand a null instance to native code.
+        /// </summary>
+        private static unsafe IrradianceCalibrationFactor *CreateNativeInstance()
+        {
+            IrradianceCalibrationFactor *pMemory = (IrradianceCalibrationFactor *)NativeMethods.operator_new(NativeInstanceSize);
+            if (pMemory == null)
+            {
+                throw new OutOfMemoryException("Could not allocate a native IrradianceCalibrationFactor.");
+            }
+            IrradianceCalibrationFactor *pInstance = null;
             bool constructed = false;
             try
             {
-                _pIrradianceCalibrationFactor = pMemory != null ? NativeMethods.IrradianceCalibrationFactor_IrradianceCalibrationFactor(pMemory) : null;
+                pInstance = NativeMethods.IrradianceCalibrationFactor_IrradianceCalibrationFactor(pMemory);
                 constructed = true;
             }
             finally
@@ -31,27 +74,7 @@
                     NativeMethods.operator_delete(pMemory);
                 }
             }
-            // Copies the source's state into this wrapper's own instance. The source pointer stays
-            // owned by the caller and is never freed here.
-            NativeMethods.IrradianceCalibrationFactor_assign(_pIrradianceCalibrationFactor, pUnmanagedIrradianceCalibrationFactor);
-        }
-
-        public unsafe CCoIrradianceCalibrationFactor()
-        {
-            IrradianceCalibrationFactor *pMemory = (IrradianceCalibrationFactor *)NativeMethods.operator_new(1040u);
-            bool constructed = false;
-            try
-            {
-                _pIrradianceCalibrationFactor = pMemory != null ? NativeMethods.IrradianceCalibrationFactor_IrradianceCalibrationFactor(pMemory) : null;
-                constructed = true;
-            }
-            finally
-            {
-                if (!constructed)
-                {
-                    NativeMethods.operator_delete(pMemory);
-                }
-            }
+            return pInstance;
         }
 
         public unsafe IrradianceCalibrationFactor* getPointerToUnmanagedObject()
